ExecuteSql, QueryList and GetSchema in PostgreSqlConnector each carry their own copy of the same surroundings: the blank-sql check, the parameter step, the debug line and the conversion of failures into SqlException. GetSchema also buries its column mapping deep inside the reader code. A correction to any shared step has to be made three times, and a missed copy would make the methods behave differently. We want each shared rule stated once and each method reduced to the work that is its own. Callers must notice nothing: same results, exceptions, message texts, log lines and connection handling.

I start with what the three public methods have in common. Each one throws ArgumentNullException for blank sql, calls ProcessParams, enters a try, writes the same debug line with the sql and the serialized parameters, does its work, and turns any Exception into a SqlException with the same two texts. The only part that differs is the work in the middle, plus a finally block that GetSchema alone has.

The cost is in maintenance rather than in wrong results. The error text "Failed To Execute Sql, error:" stands in three catch blocks and the debug text in three places. The remark that the original exception is not attached as an inner exception is written only in ExecuteSql, although the same is true of the other two. Somebody who changes one copy has nothing that points to the rest.

The remedy I choose is one private generic method, RunStatement, that takes the sql, the parameters and a delegate for the work. It returns whatever the delegate returns, so it serves the plain DataExecutorResponse as well as the two typed responses. Type inference settles the result type from each lambda, so the calls stay short.

The order inside it matters more than its shape. Today the blank check and ProcessParams sit before the try, so whatever they throw reaches the caller unwrapped. The debug line sits inside the try, so a failure while serializing the parameters becomes a SqlException. I keep both exactly so: the check and ProcessParams stay ahead of the try in RunStatement, and logging stays within it, just before the delegate runs.

The finally block in GetSchema is the one real difference between the methods. It closes the connection if it is open, because that method opens it by hand. ExecuteSql and QueryList have no such block; they leave the connection to Dapper. Closing always in the shared method would be simpler, but it would shut a connection that was already open when a Dapper call began, and that is a change a caller could feel. So closing is an optional argument, closeConnection, false by default, and only GetSchema passes true.

I consider leaving the try and finally inside the GetSchema lambda instead, which would avoid the argument. That moves the close inside the shared catch, so an exception thrown by CloseAsync would come out as SqlException, where today it escapes as it is. Putting the finally around the whole call has the opposite fault: it would also run when the sql is blank, which today never reaches the finally. A boolean on a private method is a smaller price than either shift, and naming it at the call site makes it readable.

In ExecuteSql the two branches also repeat each other: both create a response and both return it. I create the response once at the top of the lambda and return it once at the end, so each branch holds only its Dapper call and its assignment to Result. I keep list and row as separate variables with their present static types and call SerializeObject on each as now. Merging them into one object variable could pick a different overload or a different serialized form, and the saving would be a line or two.

GetSchema has one more knot, which is the mapping from NpgsqlDbColumn to ColumnInfo, written inline inside an object initializer inside a using block. I move it to a small static ToColumnInfo, together with the comment about missing key information and nullability. The method then reads as open, execute, read the schema, return. The defaults stay as they are: an unknown IsKey counts as false and an unknown AllowDBNull counts as true.

One expression in that mapping simplifies on its own. Length is set from a conditional that yields null when ColumnSize is null and ColumnSize otherwise, which is just ColumnSize. For a column whose ColumnSize is 50 the present line gives 50 and a plain assignment gives 50; for a null ColumnSize both give null.

Two inputs show that the outer behaviour holds. With sql of three spaces, QueryList today throws ArgumentNullException naming sql before anything is logged; through RunStatement the same check throws the same exception at the same point, and since the method is still async it still arrives through the returned task. With valid sql and a driver exception whose message is "boom", ExecuteSql today throws SqlException with the texts "Failed To Execute Sql" and "Failed To Execute Sql, error:boom", and the single catch produces those same two texts.

For GetSchema I also trace the failing path. If OpenAsync or the reader throws, the present catch builds the SqlException and the finally then closes the connection if its state is Open. In RunStatement the catch and the finally belong to the same try, so the sequence is identical. With closeConnection false the condition stops at the flag, and the connection state is not even read for the two Dapper methods.

Some things I deliberately leave alone. The cancellation token that ExecuteSql and QueryList receive is not passed to Dapper today, and handing it over would change when calls end. The public signatures do not move, nor does the constructor, which the connection extension calls with a PostgreSqlConnection and the data centre context when it builds a connector for the PostgreSql type.

Several comments need attention because they describe where things happen. The opening comment says each of the three wraps failures, and it should now point to RunStatement. The summary of GetSchema speaks of its finally block, which moves. The remark that ProcessParams is empty, so parameters reach Dapper unchanged, belongs on ProcessParams itself once ExecuteSql no longer calls it directly.

A test should pin what callers can observe, for all three methods: blank sql gives ArgumentNullException and not SqlException, and a failing statement gives SqlException with the message text above. For ExecuteSql it should compare the serialized rows of a query and the serialized count of an update. For GetSchema it should check that the connection is closed after success and after failure, and that a column with no size yields a null Length. A connection opened beforehand should still be open after QueryList, since that is the case the optional argument protects; it probably needs a real PostgreSQL server to run against.

@@ -3,7 +3,8 @@
  * the results for the rest of the service. ExecuteSql returns either serialized rows or an
  * affected-row count depending on the command type, QueryList maps rows to a caller type, and
  * GetSchema executes the statement only to read the column layout of its result. Each of these
- * three wraps failures in SqlException, keeping only the original message, and disposing the
+ * three goes through RunStatement, which rejects blank sql and wraps later failures in
+ * SqlException, keeping only the original message. Disposing the
  * connector disposes the shared connection. GetDataType turns PostgreSQL type names into the
  * service's DataType values.
  */
@@ -43,6 +44,37 @@
         }
 
         /// <summary>
+        /// Shared path of ExecuteSql, QueryList and GetSchema. Blank sql and anything ProcessParams
+        /// throws reach the caller as they are; every later failure, logging included, is wrapped
+        /// in SqlException. closeConnection is for a run that opens the connection itself: the
+        /// connection is then closed whether the run succeeds or throws.
+        /// </summary>
+        private async Task<TResult> RunStatement<TResult>(string sql, Dictionary<string, object> runParams, Func<Task<TResult>> run, bool closeConnection = false)
+        {
+            if (string.IsNullOrWhiteSpace(sql))
+            {
+                throw new ArgumentNullException("sql");
+            }
+            ProcessParams(runParams);
+            try
+            {
+                Log.Logger.Debug("PostgreSqlConnector execute sql:" + sql + ", runParams:" + runParams.SerializeObject());
+                return await run();
+            }
+            catch (Exception ex)
+            {
+                // The original exception is not attached as an inner exception; only its message
+                // is carried into the new one.
+                throw new SqlException("Failed To Execute Sql", $"Failed To Execute Sql, error:{ex.Message}");
+            }
+            finally
+            {
+                if (closeConnection && dbConnection.DbConnection.State == ConnectionState.Open)
+                    await dbConnection.DbConnection.CloseAsync();
+            }
+        }
+
+        /// <summary>
         /// Query commands return all rows as a serialized list of dynamic objects. Any other
         /// command type runs ExecuteAsync and returns the serialized affected-row count, for
         /// example 3 for an UPDATE that touches three rows. Dapper opens and closes the connection
@@ -50,37 +82,21 @@
         /// </summary>
         public override async Task<DataExecutorResponse> ExecuteSql(string sql, SqlCommandType commandType, Dictionary<string, object> runParams, CancellationToken token)
         {
-            if (string.IsNullOrWhiteSpace(sql))
-            {
-                throw new ArgumentNullException("sql");
-            }
-            // ProcessParams is empty in this class, so runParams reach Dapper unchanged as named
-            // parameters.
-            ProcessParams(runParams);
-            try
-            {
-                Log.Logger.Debug("PostgreSqlConnector execute sql:" + sql + ", runParams:" + runParams.SerializeObject());            
+            return await RunStatement(sql, runParams, async () =>
+            {
+                var rsp = new DataExecutorResponse();
                 if (commandType == SqlCommandType.Query)
                 {
-                    var rsp = new DataExecutorResponse();
                     IEnumerable<dynamic> list = await dbConnection.DbConnection.QueryAsync(sql, runParams, null, sqlCommandTimeoutSeconds, null);
                     rsp.Result = list.SerializeObject();
-                    return rsp;
                 }
                 else
                 {
-                    var rsp = new DataExecutorResponse();
                     int row = await dbConnection.DbConnection.ExecuteAsync(sql, runParams, null, sqlCommandTimeoutSeconds, null);
                     rsp.Result = row.SerializeObject();
-                    return rsp;
                 }
-            }
-            catch (Exception ex)
-            {
-                // The original exception is not attached as an inner exception; only its message
-                // is carried into the new one.
-                throw new SqlException("Failed To Execute Sql", $"Failed To Execute Sql, error:{ex.Message}");
-            }
+                return rsp;
+            });
         }
 
         /// <summary>
@@ -89,39 +105,23 @@
         /// </summary>
         public override async Task<DataExecutorResponse<IList<T>>> QueryList<T>(string sql, SqlCommandType commandType, Dictionary<string, object> runParams, CancellationToken token)
         {
-            if (string.IsNullOrWhiteSpace(sql))
-            {
-                throw new ArgumentNullException("sql");
-            }
-            ProcessParams(runParams);
-            try
-            {
-                Log.Logger.Debug("PostgreSqlConnector execute sql:" + sql + ", runParams:" + runParams.SerializeObject());                
+            return await RunStatement(sql, runParams, async () =>
+            {
                 var rsp = new DataExecutorResponse<IList<T>>();
                 IEnumerable<T> list = await dbConnection.DbConnection.QueryAsync<T>(sql, runParams, null, sqlCommandTimeoutSeconds, null);
                 rsp.Data = list.ToList();
                 return rsp;
-            }
-            catch (Exception ex)
-            {
-                throw new SqlException("Failed To Execute Sql", $"Failed To Execute Sql, error:{ex.Message}");
-            }
+            });
         }
 
         /// <summary>
         /// Opens the connection explicitly because it uses a raw command and reader rather than
-        /// Dapper; the finally block closes it again whether the read succeeds or throws.
+        /// Dapper; RunStatement is told to close it again whether the read succeeds or throws.
         /// </summary>
         public override async Task<DataExecutorResponse<IList<ColumnInfo>>> GetSchema(string sql, SqlCommandType commandType, Dictionary<string, object> runParams, CancellationToken token)
         {
-            if (string.IsNullOrWhiteSpace(sql))
-            {
-                throw new ArgumentNullException("sql");
-            }
-            ProcessParams(runParams);
-            try
-            {
-                Log.Logger.Debug("PostgreSqlConnector execute sql:" + sql + ", runParams:" + runParams.SerializeObject());                
+            return await RunStatement(sql, runParams, async () =>
+            {
                 await dbConnection.DbConnection.OpenAsync(token);
                 using (var command = dbConnection.DbConnection.CreateCommand())
                 {
@@ -133,37 +133,35 @@
                     NpgsqlDataReader reader = await command.ExecuteReaderAsync(token);
                     // The column schema is available even when the result has zero rows.
                     ReadOnlyCollection<NpgsqlDbColumn> columnSchema = await reader.GetColumnSchemaAsync(token);
-                    // Missing key information counts as not a key and missing nullability counts
-                    // as nullable. DataType carries the server's type name, which GetDataType can
-                    // translate.
                     return new DataExecutorResponse<IList<ColumnInfo>>()
                     {
-                        Data = columnSchema.Select(c => new ColumnInfo()
-                        {
-                            ColumnName = c.ColumnName,
-                            DataType = c.DataTypeName,
-                            IsPrimaryKey = c.IsKey ?? false,
-                            Length = c.ColumnSize == null ? null : c.ColumnSize,
-                            Nullable = c.AllowDBNull ?? true,
-                            Precision = c.NumericPrecision,
-                            Scale = c.NumericScale
-                        }).ToList()
+                        Data = columnSchema.Select(ToColumnInfo).ToList()
                     };
                 }
-            }
-            catch (Exception ex)
-            {
-                throw new SqlException("Failed To Execute Sql", $"Failed To Execute Sql, error:{ex.Message}");
-            }
-            finally
-            {
-                if (dbConnection.DbConnection.State == ConnectionState.Open)
-                    await dbConnection.DbConnection.CloseAsync();
-            }
-        }
-
-        /// <summary>
-        /// Left empty, so parameters are used exactly as supplied.
+            }, closeConnection: true);
+        }
+
+        /// <summary>
+        /// Missing key information counts as not a key and missing nullability counts as nullable.
+        /// DataType carries the server's type name, which GetDataType can translate.
+        /// </summary>
+        private static ColumnInfo ToColumnInfo(NpgsqlDbColumn column)
+        {
+            return new ColumnInfo()
+            {
+                ColumnName = column.ColumnName,
+                DataType = column.DataTypeName,
+                IsPrimaryKey = column.IsKey ?? false,
+                Length = column.ColumnSize,
+                Nullable = column.AllowDBNull ?? true,
+                Precision = column.NumericPrecision,
+                Scale = column.NumericScale
+            };
+        }
+
+        /// <summary>
+        /// Called by RunStatement before every statement. Left empty, so parameters are used
+        /// exactly as supplied and reach Dapper unchanged as named parameters.
         /// </summary>
         protected override void ProcessParams(Dictionary<string, object> runParams)
         {
